Sprinting on a mount stutters when stamina runs low. Sprint is allowed whenever stamina is strictly above the configured minimum sprint stamina. So a rider holding the run key drains down to the minimum, waits out the regen delay, then starts sprinting again the moment regen lifts stamina a hair above it. The result is a rapid on/off flicker instead of a clear exhausted phase.

Once stamina falls to the minimum, whether from sprinting or from an attack, the mount should stay winded. It should not sprint again until it has recovered a meaningful share of its maximum stamina.

Today `CanSprint` is stateless. It reads the saddle's stamina and returns `stamina > Mathf.Max(0f, ModConfig.MinimumSprintStamina.Value)`, and that is the whole decision. `ApplyAfterVanilla` drains at the configured rate while sprinting and stamps `LastSpendTime`. When not sprinting, it regenerates once `Time.time - state.LastSpendTime >= delay`.

Put together, a rider who keeps the run key down reaches the minimum, stops draining, waits the delay, and then regenerates. On the first tick that lifts stamina above the minimum, `CanSprint` says yes again. The mount drains straight back down and the cycle repeats.

Take a maximum of 100, a minimum of 10 and a regen of 5 per second at a fixed step of 0.02. After the delay, the first regen tick moves stamina from 10 to 10.1, and sprint is allowed again at 10.1. Sprint then lasts one or two fixed steps before stamina is at or below 10 and sprint is refused once more. That is the flicker.

I want hysteresis: an exhausted flag per saddle. The flag is set when stamina is at or below the minimum. It is cleared only when stamina reaches a recovery threshold noticeably higher than the minimum. With the same numbers and a recovery share of a quarter of the maximum, the threshold is `Mathf.Min(maximum, minimum + maximum * 0.25)`, which is 10 + 25 = 35. In the example, stamina climbing from 10 to 34.9 still refuses sprint. At 35 the flag clears and, since 35 > 10, sprint is allowed.

Because the file cannot add new config entries, I keep the share as a private constant next to the per-saddle state. It can become a config option later without changing the model.

The natural home for the flag is the existing `State` class. It already holds per-saddle data keyed by instance id, and `ApplyAfterVanilla` drops that state through `ClearFor` whenever the ride stops being local and active. That reset matters. If stamina handling is switched off, the next fixed update clears the state, so a stale exhausted flag cannot survive a toggle.

In `CanSprint` I only touch state when `IsActive(sadle)` holds. Otherwise I keep the old plain comparison. This avoids creating state entries for saddles that `ApplyAfterVanilla` would not manage, and keeps the current behaviour for them. The early returns for disabled stamina and unreadable stamina stay exactly as they are, so sprinting is still allowed in those cases.

Setting the flag only inside `CanSprint` is not enough. The input side computes `SprintingActive = RunHeld && MountStamina.CanSprint(sadle)`, so `CanSprint` probably runs only while the run key is held. Suppose a rider drains to the minimum and lets go of run in the same moment, or an attack empties stamina while they are not running. Then `CanSprint` never sees the low value. Pressing run later at, say, 11 would sprint immediately and restart the flicker.

So I mark exhaustion at the points where stamina is written. After `ApplyAfterVanilla` clamps and sets the result, and after `SpendAttack` sets the reduced value, a small helper sets the flag if the new value is at or below the minimum. In `ApplyAfterVanilla` the clamped value now goes into a local, so the same number is stored and checked. That changes nothing about what is stored: it is still `Mathf.Clamp(result, 0f, maximum)`.

Marking is idempotent, so repeated regen ticks below the minimum just keep the flag set. It only ever goes from set to clear inside `CanSprint`, once the threshold is reached. I factor the floored minimum into one helper so the three places agree on it.

A few edge cases need care. With a minimum of 0, stamina of exactly 0 counts as depleted, because the check is `<=`. Recovery then needs 25 on a 100 maximum, where today 0.02 would already sprint. If the minimum is at or above the maximum, the threshold is capped at the maximum, so the flag can clear at full stamina. The strict `stamina > minimum` check then fails and sets it again, which matches today, where such a configuration never allows sprint.

A fresh state whose first apply leaves stamina at or below the minimum becomes exhausted on that apply, which is consistent with the new rule. The recovery check uses `<`, so stamina exactly at the threshold recovers.

Attacks are deliberately not gated by exhaustion. `CanAffordAttack` keeps its inclusive `stamina >= cost` check, because the request is about sprint behaviour and attacks have their own cost rule. An attack only contributes by being able to set the flag. `SpendAttack` still restarts the regen delay as before.

The doc comment on `CanSprint` and the file header both describe the sprint rule. I update both so they mention that after reaching the minimum, sprint waits for the recovery threshold.

A test should pin down several sequences on a local saddle with maximum 100 and minimum 10:

- Stamina at 10 refuses sprint.
- Stamina at 20 afterwards still refuses, and stamina at 35 allows.
- A fresh state at 20 with no prior depletion allows sprint, as it does today.
- An attack that leaves stamina at 5, with no run held, followed by regen to 20 refuses sprint.
- Disabling stamina still allows sprint unconditionally.

@@ -5,7 +5,9 @@
  * value, so the game's own change in between is discarded. The saddle's stamina methods are
  * reached by reflection, and when they cannot be read, sprinting and attacks are allowed rather
  * than blocked. Attack costs are checked with CanAffordAttack and charged with SpendAttack, which
- * also restarts the regen delay.
+ * also restarts the regen delay. Once stamina falls to the minimum sprint stamina, the mount is
+ * exhausted and cannot sprint again until it recovers to a threshold above that minimum, which
+ * stops sprint from flickering on and off around the minimum.
  */
 using Galtezo.TameRidingOverhaul.Config;
 using System;
@@ -30,7 +32,18 @@
             /// Starts at negative infinity, so regen is not delayed on a fresh state.
             /// </summary>
             internal float LastSpendTime = float.NegativeInfinity;
-        }
+            /// <summary>
+            /// Set when stamina reaches the minimum sprint stamina and cleared only once stamina
+            /// recovers to the recovery threshold.
+            /// </summary>
+            internal bool Exhausted;
+        }
+
+        /// <summary>
+        /// Share of the maximum stamina, on top of the minimum, that an exhausted mount must
+        /// regain before it may sprint again.
+        /// </summary>
+        private const float ExhaustionRecoveryFraction = 0.25f;
 
         private static readonly Dictionary<int, State> States = new Dictionary<int, State>();
         private static bool _reportedMissingAccess;
@@ -103,12 +116,16 @@
 
             // The result is clamped to the range 0 to the maximum, so neither drain nor regen can
             // leave that range.
-            SetStamina(sadle, Mathf.Clamp(result, 0f, maximum));
+            float clamped = Mathf.Clamp(result, 0f, maximum);
+            SetStamina(sadle, clamped);
+            MarkExhaustedIfDepleted(state, clamped);
         }
 
         /// <summary>
         /// Strictly greater than the minimum. With a minimum of 10, a stamina of exactly 10 cannot
-        /// sprint. Unreadable stamina allows sprinting.
+        /// sprint. Unreadable stamina allows sprinting. After reaching the minimum, an active mount
+        /// stays exhausted until stamina recovers to the threshold: with a maximum of 100 and a
+        /// minimum of 10, sprint is refused at 20 and allowed again at 35.
         /// </summary>
         internal static bool CanSprint(Sadle sadle)
         {
@@ -116,11 +133,33 @@
             {
                 return true;
             }
-            if (!TryGetStamina(sadle, out float stamina, out _))
-            {
-                return true;
-            }
-            return stamina > Mathf.Max(0f, ModConfig.MinimumSprintStamina.Value);
+            if (!TryGetStamina(sadle, out float stamina, out float maximum))
+            {
+                return true;
+            }
+
+            float minimum = GetMinimumSprintStamina();
+            if (!IsActive(sadle))
+            {
+                return stamina > minimum;
+            }
+
+            State state = GetState(sadle);
+            if (state.Exhausted)
+            {
+                if (stamina < GetRecoveryThreshold(minimum, maximum))
+                {
+                    return false;
+                }
+                state.Exhausted = false;
+            }
+
+            if (stamina > minimum)
+            {
+                return true;
+            }
+            state.Exhausted = true;
+            return false;
         }
 
         /// <summary>
@@ -152,8 +191,11 @@
             {
                 return;
             }
-            SetStamina(sadle, Mathf.Clamp(stamina - cost, 0f, maximum));
-            GetState(sadle).LastSpendTime = Time.time;
+            float remaining = Mathf.Clamp(stamina - cost, 0f, maximum);
+            SetStamina(sadle, remaining);
+            State state = GetState(sadle);
+            state.LastSpendTime = Time.time;
+            MarkExhaustedIfDepleted(state, remaining);
         }
 
         /// <summary>
@@ -200,6 +242,27 @@
             return state;
         }
 
+        private static float GetMinimumSprintStamina()
+        {
+            return Mathf.Max(0f, ModConfig.MinimumSprintStamina.Value);
+        }
+
+        /// <summary>
+        /// The minimum plus a share of the maximum, capped at the maximum.
+        /// </summary>
+        private static float GetRecoveryThreshold(float minimum, float maximum)
+        {
+            return Mathf.Min(maximum, minimum + maximum * ExhaustionRecoveryFraction);
+        }
+
+        private static void MarkExhaustedIfDepleted(State state, float stamina)
+        {
+            if (stamina <= GetMinimumSprintStamina())
+            {
+                state.Exhausted = true;
+            }
+        }
+
         /// <summary>
         /// Falls back to a maximum of 100. If the maximum getter is missing, the current value
         /// raises it, so a stamina of 150 gives a maximum of 150.
